The three second-of-day samples in `HPMGlobalStatisticsSettings` accept any `uint`, although a day only has seconds 0 to 86399. A value such as 86400, or a time given in milliseconds, is stored silently, and nothing in the class can tell the caller that it is wrong. Callers should be able to ask whether all three samples are in range, and to get an exception that names the offending field, its value and the allowed range. The check must be optional: assigning fields, comparing, ordering and cloning keep working as they do today, and sampling frequencies are not judged.

The class exposes its settings as six public `uint` fields, and three of them are named as a second of the day: `m_SecondOfDaySample`, `m_SecondOfDaySampleResource` and `m_SecondOfDaySampleResourceGroup`. A second of the day has a natural range, from 0 for midnight to 86399 for the last second. The declarations say nothing about that range, and a `uint` goes up to 4294967295, so nearly every value the type can hold is not a second of the day at all.

The cause is simply that these are bare fields. Assignment runs no code, so there is no moment at which the class could object, and no member offers a check afterwards. A caller that computes a sample time wrongly finds out nothing from this object. The mistake probably surfaces only once the settings are used elsewhere, where it is harder to connect to the line that set the field.

The likely mistakes are ordinary ones. Someone writes 86400 for the end of the day, or passes noon in milliseconds as 43200000 instead of 43200. Someone subtracts a time zone offset and casts the result: -3600 in an unchecked conversion to `uint` becomes 4294963696. The unsigned type rules out negative numbers, but it turns them into huge positive ones, so a single upper bound catches this case as well.

The obvious stricter route is to turn the three fields into properties whose setters throw. I reject it, because a field and a property are not interchangeable for callers. Passing the member by `ref` stops compiling, and assemblies built against the field have to be rebuilt. It would also make assignments throw that succeed today. Whether any caller depends on either point still has to be checked, but the need does not justify the risk.

Clamping or wrapping the value is worse. Reducing 86400 to 0 might match what one caller meant, while reducing 43200000 modulo a day also gives 0, which is midnight and not the noon that was intended. A settings object should not guess here. So the check only reports, and the field keeps exactly the value that was assigned to it.

That leads to two public methods. `HasValidSecondOfDaySamples` returns a `bool`, for code that wants to branch or mark a form as incomplete. `EnsureValidSecondOfDaySamples` throws, for code that wants to stop before it hands the settings on. Both rely on the same private test, `IsSecondOfDay`, so they cannot disagree about where the boundary lies.

Take a settings object with `m_SecondOfDaySampleResource` set to 86400 and the other two samples left at 0. With the present class the assignment succeeds and there is nothing further to ask. With the new methods the assignment still succeeds, `HasValidSecondOfDaySamples` returns false, and `EnsureValidSecondOfDaySamples` throws with the message "m_SecondOfDaySampleResource is 86400, but a second of day must be from 0 to 86399."

The neighbouring value must go the other way. With the same field at 86399, `IsSecondOfDay` evaluates 86399 < 86400, which is true, so the first method returns true and the second returns normally. The comparison has to be strict, because accepting 86400 would let through the most likely off-by-one error, the one that confuses the length of a day with its last second.

For the exception type I choose `InvalidOperationException`. `ArgumentOutOfRangeException` looks tempting, but `EnsureValidSecondOfDaySamples` takes no argument, so a parameter name in that exception would refer to nothing the caller passed. The fault lies in the state of the object, and that is what `InvalidOperationException` expresses. The message carries the field name, because three fields share the same rule and a bare "out of range" would leave the caller guessing.

If several samples are wrong, the exception names only the first one in declaration order. Collecting all of them would need a list and a more complicated message for little gain, since a caller can fix one and check again. The order should be documented, though, so that nobody reads the message as a complete account of what is wrong.

I leave the sampling frequencies out on purpose. Their default is 86400, which suggests seconds but does not prove a range. A frequency of 0 could be a mistake or could mean that sampling is off, and nothing in these lines settles that. Rejecting it could therefore condemn settings that are legitimate. The method names mention only the second-of-day samples, so that a true result is not taken as approval of the whole object.

The bound goes into a constant, `SecondsPerDay`, used both by the test and by the message. I keep it private. The number 86400 also appears as the default frequency, but that is a different quantity that happens to be equal, so I do not tie the two together. A constant adds no instance data either, which matters if the object's fields are ever copied or inspected as a group.

Comparison and copying need a word in their comments, because a reader may now wonder whether they apply the range. They do not. Equality compares plain numbers, so 86400 and 0 remain different even if someone regards both as midnight. Ordering likewise uses the numeric value, and `Clone` carries an out-of-range sample over unchanged. Throwing from an operator or from a copy would surprise existing callers, for instance when a list of settings is sorted.

A test should pin down the boundary for each of the three fields separately: 86399 passes and 86400 fails, with the field's own name in the message. A freshly built object should pass, since its samples are 0. One case should set two bad samples and expect the earlier field to be named. Another should set a frequency to 0 and still expect true. A last one should clone an object with a bad sample and expect the same value and the same false result from the copy.

@@ -4,6 +4,9 @@
  * fields to match. Ordering compares the fields lexicographically in declaration order. Clone
  * copies the six values into a new object, and since every field is a uint, the copy shares
  * nothing with the source.
+ * The fields take any uint, but a second-of-day sample only makes sense from 0 to 86399.
+ * HasValidSecondOfDaySamples and EnsureValidSecondOfDaySamples check that range on request.
+ * Assignment, comparison and Clone never check it.
  */
 using System;
 
@@ -11,16 +14,36 @@
 {
     public class HPMGlobalStatisticsSettings : ICloneable
     {
+        /// <summary>
+        /// Length of a day in seconds. A second-of-day sample must be below this value.
+        /// </summary>
+        private const uint SecondsPerDay = 86400u;
+
         public uint m_SamplingFrequency;
+
+        /// <summary>
+        /// Valid from 0 to 86399. Assignment does not check the range.
+        /// </summary>
         public uint m_SecondOfDaySample;
+
         public uint m_SamplingFrequencyResource;
+
+        /// <summary>
+        /// Valid from 0 to 86399. Assignment does not check the range.
+        /// </summary>
         public uint m_SecondOfDaySampleResource;
+
         public uint m_SamplingFrequencyResourceGroup;
+
+        /// <summary>
+        /// Valid from 0 to 86399. Assignment does not check the range.
+        /// </summary>
         public uint m_SecondOfDaySampleResourceGroup;
 
         /// <summary>
         /// All three pairs start with the same values: frequency 86400 and second-of-day 0. A
-        /// freshly built object therefore equals any other freshly built one under ==.
+        /// freshly built object therefore equals any other freshly built one under ==, and its
+        /// second-of-day samples are valid.
         /// </summary>
         public HPMGlobalStatisticsSettings()
         {
@@ -34,7 +57,8 @@
 
         /// <summary>
         /// Null equals only null. Otherwise the six fields are checked in declaration order, and
-        /// the first mismatch returns false.
+        /// the first mismatch returns false. Second-of-day samples are compared as plain numbers,
+        /// so an out-of-range 86400 does not equal 0.
         /// </summary>
         public static bool operator ==(HPMGlobalStatisticsSettings _Left, HPMGlobalStatisticsSettings _Right)
         {
@@ -78,6 +102,8 @@
         /// Lexicographic order over the six fields in declaration order, where the first field that
         /// differs decides. For example, frequencies of 100 against 200 return true at once,
         /// whatever the later fields hold. A null left operand sorts before a non-null right one.
+        /// Out-of-range second-of-day samples are not rejected here; they sort by their numeric
+        /// value.
         /// </summary>
         public static bool operator <(HPMGlobalStatisticsSettings _Left, HPMGlobalStatisticsSettings _Right)
         {
@@ -160,7 +186,52 @@
         }
 
         /// <summary>
+        /// True when all three second-of-day samples are from 0 to 86399. The sampling frequencies
+        /// are not looked at, so false always means that a second-of-day sample is wrong.
+        /// EnsureValidSecondOfDaySamples tells which one.
+        /// </summary>
+        public bool HasValidSecondOfDaySamples()
+        {
+            return IsSecondOfDay(m_SecondOfDaySample)
+                && IsSecondOfDay(m_SecondOfDaySampleResource)
+                && IsSecondOfDay(m_SecondOfDaySampleResourceGroup);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when a second-of-day sample is above 86399. The
+        /// message names the field, its value and the allowed range. If several samples are out of
+        /// range, only the first one in declaration order is named.
+        /// </summary>
+        public void EnsureValidSecondOfDaySamples()
+        {
+            EnsureSecondOfDay("m_SecondOfDaySample", m_SecondOfDaySample);
+            EnsureSecondOfDay("m_SecondOfDaySampleResource", m_SecondOfDaySampleResource);
+            EnsureSecondOfDay("m_SecondOfDaySampleResourceGroup", m_SecondOfDaySampleResourceGroup);
+        }
+
+        // The value is unsigned, so the upper bound is the only one to test. A negative number cast
+        // to uint becomes very large and fails here too.
+        private static bool IsSecondOfDay(uint _Value)
+        {
+            return _Value < SecondsPerDay;
+        }
+
+        private static void EnsureSecondOfDay(string _FieldName, uint _Value)
+        {
+            if (IsSecondOfDay(_Value))
+            {
+                return;
+            }
+            throw new InvalidOperationException(string.Format(
+                "{0} is {1}, but a second of day must be from 0 to {2}.",
+                _FieldName,
+                _Value,
+                SecondsPerDay - 1u));
+        }
+
+        /// <summary>
         /// Every field is a uint, so plain assignment already gives a fully independent copy.
+        /// Second-of-day samples are copied unchecked, so an out-of-range value is kept as it is.
         /// </summary>
         public virtual object Clone()
         {
